When a CARD_EFFECT_FAILED message contains a triggered child that cannot be decoded, the exception comes out with no hint of which failed effect it belonged to or which child was at fault. Separately, an event carrying no related card, trading card or triggerer is accepted silently, so nobody learns that the failure cannot be attributed. Diagnostic output should identify the parent's ids, the child's position and ids and the underlying error in the first case, and mention the missing ids in the second, however the event is created. Accepted input, resulting events and thrown exceptions must stay the same.

This event exists to say that a card effect did not work, and it is the one I would look at first when a game goes wrong. Yet it is very quiet about its own trouble. The header says that every id is optional and that there is no validation step, and the summary on the message constructor says that failures can only come from the nested decoding. Nothing at that point records such a failure.

The decoding is a single expression: each entry of `TriggeredEventsList` goes through `GameEventFactory.FromProto` inside a `Select`, and `ToList` runs it eagerly. If one child throws, the exception leaves the constructor directly. It carries whatever the child's own decoding put into it, but the position in the list and the ids of the surrounding failed effect are known only here, and they are lost.

Take a message with card instance 12, triggerer 3, no trading card and three children, where the second child throws. Under the present lines the caller gets the exception and nothing else. Under the new lines the same exception arrives, and before it a trace error reads "CARD_EFFECT_FAILED (card instance 12, trading card none, triggerer 3): triggered event 1", followed by the child's own ids in brackets, the exception's type name and its message. The position counts from zero, as the `Select` overload with an index does.

The second gap is the event with no ids at all. That is legal, so I must not reject it, but a failed effect that points at no card and no triggerer is hard to follow up later. A message with no ids and two children passes without a word today. With the change it still gives an event with two children, and one informational line says that it names no card instance, trading card or triggerer and has 2 triggered events. I choose the informational level over a warning because absence is explicitly allowed.

For the child failure I wrap only the call to the factory, in a small method that catches, traces and rethrows with a bare `throw`. The tempting alternative is to wrap the error in a new exception with a better message, but that changes the type that callers receive. `GameEventFactory` itself returns this class through the message constructor, so the constructor sits in the general decoding path, and anything further up that catches by type would notice. A bare rethrow leaves both type and message alone.

Catching around the whole `ToList` expression would be shorter, but it could not tell which child failed. The position is the most useful fact when someone holds the raw message next to the log, so the catch belongs around each child. It costs nothing noticeable when decoding succeeds, since no text is built then.

Failed effects can nest. If a child is itself a CARD_EFFECT_FAILED and something inside it throws, the inner constructor traces first and the outer one traces again as the exception passes through. I accept the repetition deliberately: read in order, the lines give the path from the broken child outwards, which a single line at either end could not do.

Diagnostics must not replace the error they describe. The child's ids are read with the same `Has` checks that the message type offers, and a null child is described as "no message", so the description does not fail on it and hide the original exception. The exception's text is passed as an argument and not spliced into the format string, so braces in it do no harm. A listener that throws could still interfere, but that is a matter of how listeners are set up and not something to handle here.

For output I use `System.Diagnostics.Trace`. The program probably has a logger of its own somewhere, but nothing here refers to one, and tying this data class to it would add a dependency I would first have to check. The trade-off is that `Trace` calls are compiled in only when the TRACE symbol is defined, and they need a listener to be seen. Whether the client build forwards them to its log still has to be checked. Without the symbol, behaviour is simply as before.

The unattributed note has to cover the second constructor as well. Its summary already says that a call with no arguments leaves every id null, and that the triggerer is never set there, so a missing card instance and trading card are enough to trigger the note. The wording tells the two origins apart, "a message" or "arguments", because the follow-up differs: one points at the sender, the other at local code. A null list is counted as 0 triggered events in the text only, and the property itself keeps its null.

In the message constructor I put that check after the children are decoded, so that the count is known. If a child throws, the check is never reached, but the error line already prints "none" for each absent id, so nothing is missed and one problem does not produce two lines at the same level.

A test should attach a listener and pin three things. A failing second child must give an error line with position 1 and the parent's ids, while the very same exception instance reaches the caller. An event with no ids must give exactly one informational line from either constructor, with the children unchanged. An event with any single id and healthy children must give no output at all, including the case where only the triggerer is present, since that is the easiest of the three ids to forget.

@@ -2,9 +2,12 @@
  * Holds a CARD_EFFECT_FAILED game event, which has no required payload: only nullable related
  * card, trading-card and triggerer ids plus triggered child events. The message constructor copies
  * whichever optional ids are present and decodes children through GameEventFactory.FromProto.
- * Because no field is mandatory, it has no validation step of its own.
+ * Because no field is mandatory, it has no validation step of its own. It only writes trace output
+ * when a child cannot be decoded, or when no id says which card or triggerer the failure is about.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelnerix.OMG.Games.Data.Events;
 using static Pelnerix.OMG.Games.Events;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// No Has check guards entry here, so any message is accepted at this level. Failures can
-        /// only come from the nested decoding below.
+        /// only come from the nested decoding below. They are traced with the position of the child
+        /// and the ids of this event, and then reach the caller unchanged.
         /// </summary>
         public CardEffectFailedEvent(GameEventData proto)
         {
@@ -97,18 +101,76 @@
             }
             // ToList converts children eagerly. An empty nested list yields an empty, non-null
             // TriggeredEvents.
-            m_triggeredEvents = proto.TriggeredEventsList.Select<GameEventData, GameEvent>((GameEventData e) => GameEventFactory.FromProto(e)).ToList();
+            // The ids must be set before this point, because a decoding failure is traced with them.
+            m_triggeredEvents = proto.TriggeredEventsList.Select<GameEventData, GameEvent>((GameEventData e, int index) => DecodeTriggeredEvent(e, index)).ToList();
+            TraceWhenUnattributed("a message");
         }
 
         /// <summary>
         /// Every parameter is optional, so a call with no arguments leaves all ids and
-        /// TriggeredEvents null. Triggerer is never set by this constructor.
+        /// TriggeredEvents null. Triggerer is never set by this constructor. An event built without
+        /// any id is valid, but is mentioned in the trace output.
         /// </summary>
         public CardEffectFailedEvent(IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
         {
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            TraceWhenUnattributed("arguments");
+        }
+
+        /// <summary>
+        /// Decodes one child. The position is zero-based. A failure is traced and rethrown as it is.
+        /// </summary>
+        private GameEvent DecodeTriggeredEvent(GameEventData child, int index)
+        {
+            try
+            {
+                return GameEventFactory.FromProto(child);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("CARD_EFFECT_FAILED ({0}): triggered event {1} ({2}) could not be decoded: {3}: {4}",
+                    DescribeIds(m_relatedCardInstance, m_relatedTradingCard, m_triggerer),
+                    index,
+                    DescribeChildIds(child),
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+        }
+
+        private void TraceWhenUnattributed(string source)
+        {
+            if (m_relatedCardInstance.HasValue || m_relatedTradingCard.HasValue || m_triggerer.HasValue)
+            {
+                return;
+            }
+            // All ids are optional, so this is information and not a warning.
+            Trace.TraceInformation("CARD_EFFECT_FAILED built from {0} names no card instance, trading card or triggerer; triggered events: {1}",
+                source,
+                m_triggeredEvents == null ? 0 : m_triggeredEvents.Count);
+        }
+
+        private static string DescribeChildIds(GameEventData child)
+        {
+            // Must not throw, or it would hide the decoding failure being traced.
+            if (child == null)
+            {
+                return "no message";
+            }
+            return DescribeIds(
+                child.HasRelatedCardInstance ? (int?)child.RelatedCardInstance : null,
+                child.HasRelatedTradingCardId ? (int?)child.RelatedTradingCardId : null,
+                child.HasTriggerer ? (int?)child.Triggerer : null);
+        }
+
+        private static string DescribeIds(int? relatedCardInstance, int? relatedTradingCard, int? triggerer)
+        {
+            return string.Format("card instance {0}, trading card {1}, triggerer {2}",
+                (object)relatedCardInstance ?? "none",
+                (object)relatedTradingCard ?? "none",
+                (object)triggerer ?? "none");
         }
     }
 }
